The message class for saving requests spells out its field names twice, once for storing a value by name and once for reading it back. The header comment asks whoever adds a field to keep both lists in step by hand. If one is forgotten, a value can be stored but never read, or the reverse, and nothing flags it at build time. We want each field's name and its handling stated in a single place that both operations rely on. Accepted names, results and exceptions must stay exactly as they are for callers.

Storing and reading by name are written as two separate chains of comparisons. In `setField`, each of "Ticket", "TicketVersion", "Data" and "XData" has its own block that casts the value, assigns the member and returns true. In `getObjectField`, the same four names appear again, each with a block that returns the matching member. Apart from the direction in which the value moves, the two chains say the same thing.

The header comment admits the weakness by telling the maintainer to keep the name lists in step. That is a rule the compiler cannot enforce. Suppose someone adds a fifth member and extends only `setField`: storing it returns true, yet asking `getObjectField` for it runs past every block and reaches the `IllegalArgumentException`. With the opposite slip, the read gives null and the store quietly returns false. Both mistakes compile cleanly.

What I want is one list in which an entry holds everything the two methods need to know about a field: its name, how to read it and how to store it. Then a field is either known to both methods or to neither. I call the list `Slots`, and an entry is a small private `FieldSlot` holding the name and two delegates, `Read` and `Store`.

The lookup is the other piece the two methods share, so it becomes `findSlot`. It walks `Slots` in order and returns the first entry whose name equals the one asked for, or null when there is none. `setField` then stores through the entry and returns true, or falls through to its existing `return false`. `getObjectField` reads through the entry, or falls through to its existing throw. Each method keeps its own answer to an unknown name, which matters because those answers differ.

A lighter option is to turn the four names into string constants. That removes the risk of a typing slip between the two chains, but both chains remain, and a new field still has to be added in both. Turning the comparisons into `switch` statements has the same limit: it reads more tidily and leaves the duplication where it is. Neither would let me drop the warning in the header comment.

Another option is a single method that takes a flag for the direction and passes the value by reference. It would indeed hold one list, but every branch would have to test the flag, and a reader would have to work out which half applies. Reflection over the public members would be shorter still, but it would tie the accepted names to whatever members happen to be public, and a wrongly typed value would fail with a different exception than the cast gives today. An explicit table keeps the accepted names deliberate and the casts ordinary.

Take a plain store and read. Today `setField("Data", "abc")` fails the first two comparisons, matches the third, assigns `Data` and returns true; `getObjectField("Data")` then returns "abc". With the table, `findSlot("Data")` passes over the first two entries and returns the third, its `Store` assigns `Data` on the same instance, and the method returns true. Reading goes through the same entry's `Read` and gives "abc" again.

Now take a name in the wrong case, "data". None of the present comparisons match, so `setField` returns false and `getObjectField` throws `IllegalArgumentException`. `findSlot` uses the same string equality, so it returns null for "data" and both methods end up where they do now. A null name behaves likewise: the stored name is always the object on which `Equals` is called, as the literal is today, so the comparison is simply false and no null reference is touched.

Wrongly typed values need some care, because the cast moves from the method body into a delegate. With `setField("Ticket", "abc")`, the cast to `Ticket` should fail with `InvalidCastException` today, and it still sits in front of the assignment in the new entry, so the member keeps its old value. A delegate does not wrap what its body throws, so the caller gets the same exception type, only with an extra frame in the stack trace. A null value still passes the string casts and clears the member.

The table is static, so it is built once and shared by all messages. That is safe because an entry holds no message: each delegate receives the `RequestSave` it should work on, and the two methods pass `this`. The members of `FieldSlot` are readonly and nothing writes to the array after it is built. I declare two small private delegate types and use anonymous methods rather than newer syntax, since the surrounding code is in an older style and probably has to build with older compilers.

Some comments have to move with the code. The header no longer asks for two lists to be kept in step, but says where the single list is. Two summaries count the fields, one saying that all four take object values and the other speaking of a name outside the four. Those counts are one more thing to update when a field arrives, so I word them without a number. The point about the bool and int overloads rejecting every name still holds, and those overloads need no change in behaviour.

The public members, the method signatures and the tag and type arrays beside the table stay as they are, and everything new is private. Code that sets `Ticket` or `Data` directly will still see the same values through `getObjectField`, because the entries work on the members themselves and keep no copy. The XML runtime probably drives these methods by name, and it should not notice any difference.

The one new risk is an entry whose `Read` and `Store` point at different members, or at the wrong one, since three of the four share the string type. A test should therefore store a distinct value under each name, then check both the public member and the result of `getObjectField`. It should also pin false and `IllegalArgumentException` for "data" and for null, and check that a string offered as "Ticket" throws `InvalidCastException` while the earlier ticket stays in place. With those cases fixed, adding a field comes down to a declaration, one entry and one more row in the test.

@@ -1,7 +1,7 @@
 /*
  * Carries a ticket, its version and two string payloads for one message, each stored and read by
- * its exact field name through setField and getObjectField. The name lists in both methods must be
- * kept in step when a field is added.
+ * its exact field name through setField and getObjectField. Both methods look names up in Slots, the
+ * only place that has to learn about a field when one is added.
  */
 namespace com.obrotro.xml.GalretiaSTAProtocol
 {
@@ -18,9 +18,59 @@
 		private static readonly System.String[] XmlTag;
 		private static readonly int[] XmlType;
 		private static readonly int[] FieldType;
+
+		/// <summary>
+		/// The fields known to setField and getObjectField, in the order names are checked.
+		/// </summary>
+		private static readonly FieldSlot[] Slots = new FieldSlot[]
+		{
+			new FieldSlot("Ticket",
+				delegate(RequestSave message) { return message.Ticket; },
+				delegate(RequestSave message, System.Object value) { message.Ticket = (Ticket) value; }),
+			new FieldSlot("TicketVersion",
+				delegate(RequestSave message) { return message.TicketVersion; },
+				delegate(RequestSave message, System.Object value) { message.TicketVersion = (System.String) value; }),
+			new FieldSlot("Data",
+				delegate(RequestSave message) { return message.Data; },
+				delegate(RequestSave message, System.Object value) { message.Data = (System.String) value; }),
+			new FieldSlot("XData",
+				delegate(RequestSave message) { return message.XData; },
+				delegate(RequestSave message, System.Object value) { message.XData = (System.String) value; })
+		};
+
+		private delegate System.Object FieldReader(RequestSave message);
+		private delegate void FieldWriter(RequestSave message, System.Object value);
+
+		private sealed class FieldSlot
+		{
+			public readonly System.String Name;
+			public readonly FieldReader Read;
+			public readonly FieldWriter Store;
+
+			public FieldSlot(System.String name, FieldReader read, FieldWriter store)
+			{
+				this.Name = name;
+				this.Read = read;
+				this.Store = store;
+			}
+		}
 		
 		public RequestSave()
 		{
+		}
+
+		
+		private static FieldSlot findSlot(System.String fieldName)
+		{
+			foreach (FieldSlot slot in Slots)
+			{
+				if (slot.Name.Equals(fieldName))
+				{
+					return slot;
+				}
+			}
+			
+			return null;
 		}
 
 		
@@ -42,7 +92,7 @@
 		}
 		
 		/// <summary>
-		/// All four fields take object values, so the bool and int overloads reject every name.
+		/// Every field takes an object value, so the bool and int overloads reject every name.
 		/// </summary>
 		public bool setField(System.String fieldName, bool value)
 		{
@@ -61,27 +111,10 @@
 		/// </summary>
 		public bool setField(System.String fieldName, System.Object value)
 		{
-			if ("Ticket".Equals(fieldName))
+			FieldSlot slot = findSlot(fieldName);
+			if (slot != null)
 			{
-				this.Ticket = (Ticket) value;
-				return true;
-			}
-			
-			if ("TicketVersion".Equals(fieldName))
-			{
-				this.TicketVersion = (System.String) value;
-				return true;
-			}
-			
-			if ("Data".Equals(fieldName))
-			{
-				this.Data = (System.String) value;
-				return true;
-			}
-			
-			if ("XData".Equals(fieldName))
-			{
-				this.XData = (System.String) value;
+				slot.Store(this, value);
 				return true;
 			}
 			
@@ -105,28 +138,14 @@
 		}
 		
 		/// <summary>
-		/// Returns null for a field that was never set; a name outside the four throws.
+		/// Returns null for a field that was never set; a name that is not in Slots throws.
 		/// </summary>
 		public System.Object getObjectField(System.String fieldName)
 		{
-			if ("Ticket".Equals(fieldName))
+			FieldSlot slot = findSlot(fieldName);
+			if (slot != null)
 			{
-				return this.Ticket;
-			}
-			
-			if ("TicketVersion".Equals(fieldName))
-			{
-				return this.TicketVersion;
-			}
-			
-			if ("Data".Equals(fieldName))
-			{
-				return this.Data;
-			}
-			
-			if ("XData".Equals(fieldName))
-			{
-				return this.XData;
+				return slot.Read(this);
 			}
 			
 			throw new java.lang.IllegalArgumentException();
